The initializers in the shared settings class are harder to read than they should be. The grace period and the count interval are bare numbers (120 and 60000). Their unit appears only in the comment above them, and one of those comments misspells "milliseconds". The folder that holds the request and answer files is worked out twice with the same long expression.

Make the initializers say what they mean: the durations should read as minutes in the code itself, and the folder should be determined once. Every value the service and tools read today must stay exactly the same.

Constans is a static class of public static fields that the service, the library and the tools all read. Two of the numeric ones are durations. GracePeriod is set to 120 and its doc comment says the unit is seconds. TimerInterval is set to 60000, a double, and its comment says the unit is milliseconds, spelled "miliseconds". To see that these mean two minutes and one minute, a reader has to find the unit in the comment and do the arithmetic. The 60000 in particular is easy to misread by a factor of ten.

The two file settings, CommandsFile and AnswersFile, each spell out the full expression that finds the assembly's folder: Path.Combine around Path.GetDirectoryName around Assembly.GetExecutingAssembly().Location. Only the file name at the end differs. Anyone checking where the FILE-mode exchange files live has to read that expression twice and confirm the two copies really match.

For the durations, I want the code itself to state the quantity and let the framework do the conversion. TimeSpan.FromMinutes(2).TotalSeconds and TimeSpan.FromMinutes(1).TotalMilliseconds read as "two minutes in seconds" and "one minute in milliseconds". The field types must not change. GracePeriod is returned as an int by its wrapper property, and TimerInterval goes straight into the Timer constructor in the service, which takes a double. So GracePeriod needs an explicit (int) cast of a double that is exactly 120.0, giving 120, and TimerInterval takes the double 60000.0 with no cast. I also fix the misspelling and add the minute value to both comments, so the comment and the expression agree.

Another option is to turn these fields into TimeSpan values. That would be cleaner, but it would break every caller that does arithmetic on GracePeriod as seconds or passes TimerInterval to the timer, and the task is about readability, not the shape of the settings. A simpler option is digit grouping (60_000), but that depends on the language version and still leaves the unit only in the comment. The TimeSpan factories need nothing beyond the base library. They do need a using for System, which the file does not have yet because it currently imports only System.IO and System.Reflection.

For the paths, I pull the directory lookup into one private static readonly field, ProgramFolder, and build both file names from it. It stays private, so no caller sees a new name, and CommandsFile and AnswersFile keep their names, types and values. Assembly.GetExecutingAssembly() is still called from code inside this library, so it still returns the library's own assembly, just as the two inline copies do today. I considered AppContext.BaseDirectory as a shorter replacement. I reject it because it names the application's base folder, not the folder of this assembly. For the tools and the service those are probably the same, but "probably" is not good enough for a file that both sides of the FILE exchange must agree on.

The one real trap is the order of static initialization. Static field initializers in a C# class run in the order they appear in the source. If ProgramFolder came after CommandsFile, it would still be null when CommandsFile is built, and Path.Combine would throw from the type initializer, taking the whole Constans class down with it. So I put ProgramFolder first, directly after the class opening brace, and say in its comment why it has to stay there.

Here are two values, before and after. Today GracePeriod is the literal 120; afterwards it is (int)TimeSpan.FromMinutes(2).TotalSeconds, which is (int)120.0, so still 120. Today TimerInterval is 60000; afterwards it is TimeSpan.FromMinutes(1).TotalMilliseconds, which is 60000.0, so the Timer gets the same interval. If the library sits in a folder F, CommandsFile is F combined with "commands.txt" both before and after, because the same GetDirectoryName call now runs once instead of twice. AnswersFile likewise stays F combined with "answers.txt".

Nothing else in the file needs to change. The fields stay public, static and assignable, so code that overwrites Password from the settings file, or tests that switch Communicator between NamedPipes and FILE, keep working. NewDayStart, CodeLength and the other string settings are left alone. None of them has a unit hidden in its comment or a repeated expression. NewDayStart is whole hours used directly in AddHours, where a TimeSpan conversion would add nothing.

A test should pin the unchanged values: GracePeriod equals 120, TimerInterval equals 60000, and CommandsFile and AnswersFile share one directory, which is the directory of the Constans assembly, and end in "commands.txt" and "answers.txt". That also guards the initialization order. If someone later moves ProgramFolder below the file fields, touching Constans would throw a type initialization error and the test would fail at once.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 
@@ -8,6 +9,12 @@
     /// </summary>
     public static class Constans
     {
+        /// <summary>
+        /// Folder that holds this library; the request and answer files of FILE mode live beside it.
+        /// Declared first, because static fields are set in the order they are written
+        /// and the file settings below are built from it.
+        /// </summary>
+        private static readonly string ProgramFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         /// <summary>
         /// Ways of finding the logged-on users.
         /// </summary>
@@ -24,9 +31,9 @@
         public static bool IsDebug = true;
 
         /// <summary>
-        /// Grace period after log on, in seconds
+        /// Grace period after log on, in seconds (two minutes)
         /// </summary>
-        public static int GracePeriod = 120;
+        public static int GracePeriod = (int)TimeSpan.FromMinutes(2).TotalSeconds;
 
         /// <summary>
         /// Length of a coupon code
@@ -34,9 +41,9 @@
         public static int CodeLength = 8;
 
         /// <summary>
-        /// Time between two counts, in miliseconds
+        /// Time between two counts, in milliseconds (one minute)
         /// </summary>
-        public static double TimerInterval = 60000;
+        public static double TimerInterval = TimeSpan.FromMinutes(1).TotalMilliseconds;
 
         /// <summary>
         /// Hour at which a new day of limits starts
@@ -56,12 +63,12 @@
         /// <summary>
         /// File of the requests in FILE mode
         /// </summary>
-        public static string CommandsFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "commands.txt");
+        public static string CommandsFile = Path.Combine(ProgramFolder, "commands.txt");
 
         /// <summary>
         /// File of the answers in FILE mode
         /// </summary>
-        public static string AnswersFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "answers.txt");
+        public static string AnswersFile = Path.Combine(ProgramFolder, "answers.txt");
 
         /// <summary>
         /// Name of the service, also the source of its event log entries
